The notifications window hides its failures. If the list cannot be loaded, the failure is only logged and the user sees an empty grid, which looks the same as having no notifications. If saving Mark Read fails, the exception escapes the button. The row also stays marked as read in memory although nothing was saved, so pressing Mark Read again does nothing. Pressing Mark Read with no row selected, or on a row that is already read, gives no feedback. The user should be told clearly what went wrong, and a failed save should leave the row unread so it can be tried again.

The window does two things that can fail. It loads the notifications once, on Load, and it saves a single flag when Mark Read is pressed. Both paths are weak in what they tell the user and in what state they leave behind.

In `LoadNotifications`, the catch block only calls `LoggingService.Instance.LogException`. On first load the grid's DataSource is still null, so a failed query leaves an empty grid. Suppose the database is unreachable when the form opens. The user sees a blank list and a working Mark Read button, and reasonably concludes there is nothing to read. An empty list is a valid outcome of the `Where` filter too, so the screen gives no hint that anything failed. The failure needs to be shown. I will use `XtraMessageBox.Show`, owned by this form, with an error icon. It comes from `DevExpress.XtraEditors`, which the file already imports. The log call stays as it is, and it stays first, so the logging behaviour does not change.

After a load failure, Mark Read should also be turned off. The list is empty or stale, and marking against it makes no sense. Today the button is a local in the constructor, so `LoadNotifications` cannot reach it. I will make it a readonly field next to `gcNotifications`, `gvNotifications` and `memoBody`, and assign it in the constructor instead of declaring a local. Its text, docking, height and Click handler stay the same. After a successful load the button is explicitly enabled, so the code states both outcomes. The existing comment in the catch says the error is only logged. That stops being true, so I will rewrite it to say what now happens, keeping the point that the grid keeps its previous DataSource.

The Mark Read path has the more serious flaw. The current code sets `notification.HasBeenRead = true` and then calls `GlobalPM.Instance.SaveChanges()` with no try/catch. If the save throws, the exception leaves the click handler and reaches the WinForms thread exception handling, whatever that is set to. `RefreshData` and `SendMessage` are skipped. That part is correct: the main window's count should not drop for a row that was not saved. But the entity is left with `HasBeenRead` true in memory. The guard `!notification.HasBeenRead` then skips the row on every later press, so the user cannot retry. If some later `SaveChanges` elsewhere in the application persists the pending change, the row becomes read in the database without the count ever being lowered. The main window's count would then be one too high for the rest of the session.

So the save goes inside a try/catch. On failure, the handler sets `HasBeenRead` back to false and refreshes the grid so the row shows as unread again. It logs the exception the same way `LoadNotifications` does, shows an error message, and returns before `SendMessage`. On success the order stays as today: save, then `RefreshData`, then `DecrementNotificationCountByOne`. The existing comment about saving before the count message goes out remains true.

I considered reverting through the persistence manager's own reject mechanism instead of assigning false. This file only calls `SaveChanges`, `GetQueryStrategy` and `GetEntities` on the persistence layer. The plain assignment uses only what is already in use. The entity may probably stay flagged as modified with its original value, and a later save elsewhere would just write false again. That is harmless.

The two silent skips at the top of the handler should also say something. Today, with no row focused, or with a focused row that is not a `Notification`, the click does nothing. On an already-read row it also does nothing. I will split the single combined condition into two early returns, each with its own information message. The first asks the user to select a notification first. The second says the notification has already been marked as read. The double-press protection is kept exactly: an already-read row still never reaches `SendMessage`, so the count cannot drop twice. The comment about that still holds, and it moves to sit above the `HasBeenRead` check. Splitting the pattern into `if (!(... is Notification notification)) { ...; return; }` relies on definite assignment after the early return. The file already uses pattern matching, so the language version supports it.

Two examples. First, an unread row with the database down on save. Today `HasBeenRead` becomes true, `SaveChanges` throws, an unhandled exception surfaces, and the grid still shows the stale value. A second press is skipped silently. With the change, `HasBeenRead` is false again, the grid is refreshed, the user gets an error message, no decrement is sent, and a second press retries the save. Second, a load that throws because the query fails. Today there is an empty grid with an enabled Mark Read. With the change, there is an empty grid, an error message explaining that the list could not be loaded, and a disabled Mark Read.

Callers see no difference in the public surface. The constructor signature, the `SendMessage` event and the `DecrementNotificationCountByOne` message are unchanged. The main menu and the message pump reach this form only through the `Notifications` screen value, which does not change. The only behaviour a caller could notice is that the form can now show modal message boxes during Load and on Mark Read. That is what the task asks for.

A test should pin down three things. A save failure leaves `HasBeenRead` false and sends no `SendMessage`. A successful save sends exactly one decrement, and a second press on the same row sends none. A load failure leaves Mark Read disabled. The message boxes themselves are easiest to check by hand. The flag and the event count can be checked by substituting a persistence layer that throws.

@@ -31,6 +31,7 @@
         private readonly GridControl gcNotifications;
         private readonly GridView gvNotifications;
         private readonly MemoEdit memoBody;
+        private readonly SimpleButton btnMarkRead;
 
         public Notifications(Icon icon)
         {
@@ -50,7 +51,7 @@
             gvNotifications.FocusedRowChanged += (s, e) => memoBody.Text = (gvNotifications.GetFocusedRow() as Notification)?.NotificationBody;
             memoBody = new MemoEdit { Dock = DockStyle.Bottom, Height = 150 };
             memoBody.Properties.ReadOnly = true;
-            SimpleButton btnMarkRead = new SimpleButton { Text = "Mark Read", Dock = DockStyle.Bottom, Height = 40 };
+            btnMarkRead = new SimpleButton { Text = "Mark Read", Dock = DockStyle.Bottom, Height = 40 };
             btnMarkRead.Click += btnMarkRead_Click;
             // Setting DialogResult lets this button close the form when it is shown as a dialog,
             // without a click handler.
@@ -79,28 +80,61 @@
                              && (!n.ForSpecificStore || n.ReceivingInvGroupId == gpm.InvGroupId)
                              && (!n.ForSpecificWorkstation || n.ReceivingWorkstationId == gpm.Workstation.WorkstationId))
                     .OrderByDescending(n => n.CreateDate).ToList();
+                btnMarkRead.Enabled = true;
             }
             catch (Exception ex)
             {
-                // On a failure the error is only logged, and the grid keeps whatever DataSource it
-                // had before.
+                // On a failure the error is logged and the user is told the list could not be
+                // loaded, so an empty grid is not taken for "no notifications". The grid keeps
+                // whatever DataSource it had before, and Mark Read is turned off so nothing is
+                // marked against a list that may be empty or stale.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                btnMarkRead.Enabled = false;
+                XtraMessageBox.Show(this,
+                    "The notifications could not be loaded. Close this window and open it again; if the problem continues, contact your manager."
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Notifications", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void btnMarkRead_Click(object sender, EventArgs e)
         {
+            if (!(gvNotifications.GetFocusedRow() is Notification notification))
+            {
+                XtraMessageBox.Show(this, "Select a notification in the list first, then press Mark Read.",
+                    "Notifications", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Rows that are already read are skipped, so pressing Mark Read twice on one row never
             // lowers the main window's count twice.
-            if (gvNotifications.GetFocusedRow() is Notification notification && !notification.HasBeenRead)
+            if (notification.HasBeenRead)
             {
-                notification.HasBeenRead = true;
-                // The change is saved before the grid refreshes and the count message goes out, so
-                // the unread count follows only a row that has been marked.
+                XtraMessageBox.Show(this, "This notification has already been marked as read.",
+                    "Notifications", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            notification.HasBeenRead = true;
+            // The change is saved before the grid refreshes and the count message goes out, so
+            // the unread count follows only a row that has been marked.
+            try
+            {
                 GlobalPM.Instance.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The flag is put back so the row does not look read when nothing was saved, Mark
+                // Read can be pressed again, and no count message goes out for it.
+                notification.HasBeenRead = false;
                 gvNotifications.RefreshData();
-                SendMessage(POS_ScreenChangeEnums.DecrementNotificationCountByOne, null);
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                XtraMessageBox.Show(this,
+                    "The notification could not be marked as read. Please try again."
+                        + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Notifications", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+            gvNotifications.RefreshData();
+            SendMessage(POS_ScreenChangeEnums.DecrementNotificationCountByOne, null);
         }
     }
 }
